The Personalfragebogen task model fails silently whenever something unexpected comes back from the server. If the load or the template lookup returns nothing, or a save or finish request gets no reply, the screen just shows empty or stale data and nothing is recorded. Notes beyond the third are dropped from editing and from Save without any trace, and a job chosen in the lookup dialog can be ignored without explanation. Each of these situations should leave a clear diagnostic entry, so support can tell what happened to a task. No visible behaviour should change.

The model talks to the server in three places: the load (with an optional second template request), Save, and the finish path that sends SaveAufgabe. In every one of them the reply goes into `_result` or `_resultNeuanlageTemplate`, and the code then carries on regardless of what came back. The `?.` chains in EndRefresh make sure nothing crashes on a null reply, but they also hide the fact that a reply was missing. From the outside, a task whose load failed looks the same as a task that really has no data.

The first gap is in the LoadAufgabe branch of BeginRefresh. When `SelectWorkflowPersonalfragebogenErgaenzen` returns null, `_result?.MandantMitarbeiterStamm == null` is true, the template result is set to null, and the branch breaks. EndRefresh then passes null to every CopyFrom. The same branch also covers a non-null reply without MandantMitarbeiterStamm. Both cases should be reported, but differently. A missing reply is a warning. A reply without an employee record only means the template lookup is skipped, which is worth an info entry. I check `_result == null` first and log only the warning in that case, so one failure does not produce two entries.

The second gap is the template lookup itself. The request is built from the employee's `FkLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplateLfdNr` and the session Mandant's `BridalorMandantGruppeLfdNr`. If the reply or its template object is null, EndRefresh passes null to `MitarbeiterNeuanlageTemplate.CopyFrom`. The interesting facts for diagnosis are those two numbers, and the request object still holds them right after the call. So I read them back from `request` instead of recomputing them from the session or `_result`. The log then shows exactly what was asked for.

Save and SaveAufgabe both send `UpdateWorkflowPersonalfragebogenErgaenzen`. EndRefresh reloads the task after Save and refreshes the task list after finishing, whatever the reply was. A null `_result` after either call is worth a warning that names which of the two paths it was. The log text must not say more than the code shows. I only state that no result came back, not what happens next, because that depends on the base class. The two Execute lines are identical, so in each case the warning sits directly after its own call and before its `break`.

In EndRefresh there are two quieter losses. On the first load, `MandantMitarbeiterStammClient` is taken from the reply, and `AusgeuebteTaetigkeiten` is built from its `ListeBeruf`. If the client object or its list is missing, the job list can be empty or, depending on how RadObservableCollection treats a null source, construction may fail. Either way, an entry logged just before that constructor records the cause. I do not change the construction itself, because the task is diagnostics and not behaviour. The check only runs inside the existing `MandantMitarbeiterStammClient == null` block, so later loads, which keep the first instance, do not repeat it.

The other loss is the note count. The three slots take items 0, 1 and 2 of `LohnMonatsdatenVorerfassungBearbeitungshinweis`, and Save sends exactly those three slots. Suppose the server returns five notes. Today slots 1 to 3 get the first three, and the fourth and fifth are in the collection but never reach a slot or the Save request. Nothing says so. With the change, the count is computed once after `Replace` (null-safe via `?.Count ?? 0`) and a warning is written when it exceeds 3. With two notes the result is the same as today: slots 1 and 2 hold them, slot 3 gets a new empty note, and no entry is written.

The lookup dialog in `ExecuteLookupTaetigkeit` stores only a `Wert` above 1. If the user picks an entry with Wert 1, the field silently keeps its old value, which looks like a bug to someone watching the screen. I add an info entry in that case with the rejected value and the value that stays. I also add one when a value is accepted, with old and new numbers, so a changed `AusgeuebteTaetigkeitLfdNr` can be traced. A null `Auswahl` means the dialog was cancelled. That is normal, so it stays silent. For example, Wert 5 with a current value of 3 sets the field to 5 as before and logs "changed from 3 to 5". Wert 1 leaves 3 in place as before and logs that 1 was not stored. The comment above the check gets a sentence saying that both outcomes are logged.

For the logging itself I use Splat, which the file already imports. `LogHost.Default` offers plain `Warn(string)` and `Info(string)` calls without making the class implement a logger interface. Implementing `IEnableLogger` would also work, but it changes the class declaration for no gain. Two small private static helpers put the class name in front of every message, so entries from this model can be told apart from those of the other task models in the log. Keeping the helpers here, rather than in the base class, limits the change to this file.

I considered routing the messages through a dialog or the page's error display instead. That would change what users see, and the task explicitly asks for no visible change. The server protocol, the request contents, the order of the calls and every CopyFrom stay exactly as they are. The new code only reads values that are already at hand and writes log entries.

There are a few edge cases. BeginRefresh probably runs on the page's background worker, so the logging there happens off the UI thread. Splat's default logger is safe for that. The messages interpolate `LfdNr` values of whatever numeric type the data classes use, so no formatting assumption is needed. When `_result` is null, the template branch is never reached, so the template warning cannot fire alongside the load warning for the same cause.

A test should pin down five things. A null load reply produces exactly one warning and no template warning. A reply without MandantMitarbeiterStamm produces only the info entry. Five loaded notes produce one warning mentioning 5, while two or three produce none. The lookup logs on Wert 1 and on Wert 5 but not on a cancelled dialog. Each test should also confirm that the slot contents, the sent requests and `AusgeuebteTaetigkeitLfdNr` are the same as without logging.

@@ -191,10 +191,21 @@
                 // switch block forms one scope.
                 _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectWorkflowPersonalfragebogenErgaenzen, request);
 
+                if (_result == null)
+                {
+                    LogWarning("SelectWorkflowPersonalfragebogenErgaenzen returned no result; all loaded records receive null.");
+                }
+
                 // Without MandantMitarbeiterStamm there is no template number to look up, so the
-                // second call is skipped.
+                // second call is skipped. An empty reply is already logged above, so only a reply
+                // without the employee record is logged here.
                 if (_result?.MandantMitarbeiterStamm == null)
                 {
+                    if (_result != null)
+                    {
+                        LogInfo("Load reply has no MandantMitarbeiterStamm; the Neuanlage template lookup is skipped.");
+                    }
+
                     _resultNeuanlageTemplate = null;
                     break;
                 }
@@ -209,6 +220,11 @@
                     }
                 };
                 _resultNeuanlageTemplate = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectMonatserfassungMitarbeiterNeuanlageTemplate, request);
+
+                if (_resultNeuanlageTemplate?.LohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate == null)
+                {
+                    LogWarning($"SelectMonatserfassungMitarbeiterNeuanlageTemplate returned no template for LfdNr {request.LohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.LohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplateLfdNr} in Mandant group {request.LohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.FkBridalorMandantGruppeLfdNr}.");
+                }
                 break;
 
             case eAction.Save:
@@ -225,6 +241,11 @@
                 request.LohnMonatsdatenVorerfassungBearbeitungshinweise.Add(Bearbeitungshinweis3);
 
                 _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateWorkflowPersonalfragebogenErgaenzen, request);
+
+                if (_result == null)
+                {
+                    LogWarning("UpdateWorkflowPersonalfragebogenErgaenzen (Save) returned no result.");
+                }
                 break;
 
             case eAction.SaveAufgabe:
@@ -239,6 +260,11 @@
                 };
 
                 _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateWorkflowPersonalfragebogenErgaenzen, request);
+
+                if (_result == null)
+                {
+                    LogWarning("UpdateWorkflowPersonalfragebogenErgaenzen (finish) returned no result.");
+                }
                 break;
         }
     }
@@ -259,6 +285,12 @@
                 if (MandantMitarbeiterStammClient == null)
                 {
                     MandantMitarbeiterStammClient = _result?.MandantMitarbeiterStammClient;
+
+                    if (MandantMitarbeiterStammClient?.ListeBeruf == null)
+                    {
+                        LogWarning("First load returned no MandantMitarbeiterStammClient job list (ListeBeruf) for AusgeuebteTaetigkeiten.");
+                    }
+
                     AusgeuebteTaetigkeiten = new RadObservableCollection<DataComboboxAuswahl<int>>(MandantMitarbeiterStammClient?.ListeBeruf);
                 }
 
@@ -269,6 +301,14 @@
                 MitarbeiterNeuanlageTemplate.CopyFrom(_resultNeuanlageTemplate?.LohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate);
 
                 LohnMonatsdatenVorerfassungBearbeitungshinweis.Replace(_result?.LohnMonatsdatenVorerfassungBearbeitungshinweis);
+
+                // Only three slots exist, so notes beyond the third are neither editable nor sent
+                // on Save. That loss is logged.
+                var anzahlHinweise = LohnMonatsdatenVorerfassungBearbeitungshinweis?.Count ?? 0;
+                if (anzahlHinweise > 3)
+                {
+                    LogWarning($"{anzahlHinweise} Bearbeitungshinweise loaded, but only the first three are placed in the note slots and sent on Save.");
+                }
 
                 // Slots take list items by reference, so editing a slot also edits that entry of
                 // the list. For example, with two loaded notes, slots 1 and 2 get them and slot 3
@@ -307,10 +347,26 @@
         dlgAuswaehlen.ShowDialog();
 
         // Only a chosen value above 1 is stored. Wert 5 sets AusgeuebteTaetigkeitLfdNr to 5, while
-        // Wert 0, Wert 1 or a null Auswahl leaves it unchanged.
+        // Wert 0, Wert 1 or a null Auswahl leaves it unchanged. A stored or rejected choice is
+        // logged; a null Auswahl (dialog cancelled) is not.
         if (dlgAuswaehlen.Auswahl?.Wert > 1)
         {
+            LogInfo($"AusgeuebteTaetigkeitLfdNr changed from {MandantMitarbeiterStammDatev.AusgeuebteTaetigkeitLfdNr} to {dlgAuswaehlen.Auswahl.Wert}.");
             MandantMitarbeiterStammDatev.AusgeuebteTaetigkeitLfdNr = dlgAuswaehlen.Auswahl.Wert;
         }
+        else if (dlgAuswaehlen.Auswahl != null)
+        {
+            LogInfo($"Taetigkeit lookup returned Wert {dlgAuswaehlen.Auswahl.Wert}, which is not stored; AusgeuebteTaetigkeitLfdNr stays {MandantMitarbeiterStammDatev.AusgeuebteTaetigkeitLfdNr}.");
+        }
+    }
+
+    private static void LogWarning(string text)
+    {
+        LogHost.Default.Warn($"{nameof(ModelWorkflowPersonalabteilungPersonalfragebogenErgaenzen)}: {text}");
+    }
+
+    private static void LogInfo(string text)
+    {
+        LogHost.Default.Info($"{nameof(ModelWorkflowPersonalabteilungPersonalfragebogenErgaenzen)}: {text}");
     }
 }
